Each logged WCF client call carries a RespSize property, but it is always -1, whatever came back, and the BinaryResponse property never appears even when the reply uses binary encoding. Anyone using these logs to explain a slow call cannot tell a large reply from a small one. For replies that arrive over HTTP, please have RespSize show the body size in bytes the response declares, and have BinaryResponse appear when the reply is binary encoded. Where no size is declared, or the transport is not HTTP, RespSize should stay at -1. Reading this must not consume or copy the reply body.

The end of a logged call writes RespSize from a local, respLen, that is set to -1 and passed straight to SetOutputProp. Beside it sits binaryResponse, set to false, and the BinaryResponse property is written only under a test for true. Both properties clearly have a place reserved in the log entry, yet neither can say anything about the reply. RespSize is a constant and BinaryResponse is unreachable.

The cause is that this step has no reply message to look at. It works from the per-call data object and the deserialized results. The reply itself is in hand earlier, in AfterReceiveReply, where the call stopwatch is stopped and the reply headers are read. So the facts have to be collected there and carried on the data object, in the same way ResponseLoggingOverhead already carries a server-reported figure. I add two fields next to it, ResponseSize and BinaryResponse, starting at -1 and false so that an entry with nothing to report keeps its present values.

For the source of the size I considered measuring the message itself, either by turning it into text or by taking a buffered copy. Text length counts characters of rendered XML, not bytes received, and is misleading for a binary reply. A buffered copy costs memory on every call and forces the reply to be replaced, since a Message body can be read only once. The HTTP response headers already answer the question. WCF attaches them to the reply as an HttpResponseMessageProperty, and looking that up touches neither the body nor the message state. The type lives in System.ServiceModel.Channels, which also holds the message types used here, so no new dependency is needed.

With that choice the figure means what Content-Length declares: the size of the body as sent, without the HTTP headers. If a response is compressed, it is the compressed size if the header survives at all, which suits a log concerned with wire time. For the encoding I test whether Content-Type starts with application/soap+msbin, ignoring case. WCF's binary encoder announces itself as application/soap+msbin1, and matching the prefix also accepts the compressed variants and any trailing parameters.

Take a reply with Content-Length 5120 and Content-Type application/soap+msbin1. Today the entry gets RespSize -1 and no BinaryResponse. With the new lines, ResponseSize becomes 5120 and the flag becomes true, so the entry shows RespSize 5120 and BinaryResponse True. Now take a chunked text/xml reply with no Content-Length. The header lookup gives null, long.TryParse returns false, and RespSize stays -1 with no BinaryResponse, exactly as now.

Several cases fall out of the defaults. A reply over TCP or named pipes has no HTTP property, so the helper returns at once. A malformed or negative length is ignored rather than logged, and a length of 0 is kept, because an empty body is a real answer and differs from an unknown one. The size and the encoding are read independently, so a chunked binary reply still gets BinaryResponse even though its size is unknown. RespSize also stays a long, so whatever consumes the property sees the same type as before.

Where the reading happens matters too. I place it before the loop over the reply headers, because a fault reply probably finishes its log entry from within this same inspector method, and its size should be recorded as well. It runs after CallMethodSW has stopped, so the ReqMethodCall duration is unaffected. One assumption remains to be checked: that the data object given to the inspector is the same one the final step receives on asynchronous calls. If it is not, the entry simply falls back to -1.

Tests should build a reply with Message.CreateMessage, attach an HttpResponseMessageProperty and run it through the inspector. They should pin a declared length, a missing length, a non-numeric length, a binary content type in mixed case, a plain text/xml type and a reply with no HTTP property at all. One more should confirm that the reply body can still be read afterwards, since leaving the message untouched is the main reason for using the headers.

@@ -311,6 +311,9 @@
                 // The client-side round trip, used below as the base for WireTime.
                 logClientWcfMethodData.SetOutputProp("ReqMethodCall", TimeSpan.FromTicks(logClientWcfMethodData.CallMethodSW.Elapsed.Ticks));
 
+                // Read before any fault handling, so that fault replies report their size too.
+                ReadHttpResponseInfo(reply, logClientWcfMethodData);
+
                 MessageHeaders replyHeaders = reply.Headers;
                 // Only the first header with the server's name is used; a null parse result ends
                 // the search and records no server timings.
@@ -471,10 +474,7 @@
                     }
                 }
 
-                long respLen = -1;
-                bool binaryResponse = false;
-
-                logClientWcfMethodData.SetOutputProp("RespSize", respLen);
+                logClientWcfMethodData.SetOutputProp("RespSize", logClientWcfMethodData.ResponseSize);
 
                 // Omitted when the deserialization stopwatch never accumulated time, as on most
                 // fault replies.
@@ -483,9 +483,9 @@
                     logClientWcfMethodData.SetOutputProp("RespDeserialization", logClientWcfMethodData.DeserializationSW.Elapsed);
                 }
 
-                if (binaryResponse == true)
-                {
-                    logClientWcfMethodData.SetOutputProp("BinaryResponse", binaryResponse);
+                if (logClientWcfMethodData.BinaryResponse == true)
+                {
+                    logClientWcfMethodData.SetOutputProp("BinaryResponse", logClientWcfMethodData.BinaryResponse);
                 }
             }
 
@@ -509,6 +509,38 @@
             long endTime = logClientWcfMethodData.BeginRequestDateTime.Ticks + (totalLoggingTime - (reqLoggingOverhead + respLoggingOverhead));
 
             Logger.LogMessageEnd(logClientWcfMethodData.LogMessageContext, String.Empty, traceEventType, new DateTime(endTime, DateTimeKind.Utc), logClientWcfMethodData.OutputProps);
+        }
+
+        /// <summary>
+        /// Takes the reply's size and encoding from its HTTP response headers, without touching the
+        /// message body. Values that the headers do not supply keep their defaults, as do both
+        /// values when the reply did not arrive over HTTP.
+        /// </summary>
+        static void ReadHttpResponseInfo(Message reply, LogClientWcfMethodData logClientWcfMethodData)
+        {
+            object propertyValue;
+            reply.Properties.TryGetValue(HttpResponseMessageProperty.Name, out propertyValue);
+
+            HttpResponseMessageProperty httpResponse = propertyValue as HttpResponseMessageProperty;
+
+            if (httpResponse == null)
+            {
+                return;
+            }
+
+            // Content-Length is absent on chunked responses.
+            long contentLength;
+            if (long.TryParse(httpResponse.Headers["Content-Length"], out contentLength) && contentLength >= 0)
+            {
+                logClientWcfMethodData.ResponseSize = contentLength;
+            }
+
+            // The prefix also matches the compressed forms of WCF's binary encoding.
+            string contentType = httpResponse.Headers["Content-Type"];
+            if (contentType != null && contentType.StartsWith("application/soap+msbin", StringComparison.OrdinalIgnoreCase))
+            {
+                logClientWcfMethodData.BinaryResponse = true;
+            }
         }
 
         private string ServiceName
@@ -609,6 +641,14 @@
             /// Server-reported logging ticks for the response, or 0 if no server header was read.
             /// </summary>
             public long ResponseLoggingOverhead = 0;
+            /// <summary>
+            /// Body size in bytes declared by the HTTP response, or -1 if it is not known.
+            /// </summary>
+            public long ResponseSize = -1;
+            /// <summary>
+            /// True when the HTTP response declared WCF's binary encoding.
+            /// </summary>
+            public bool BinaryResponse = false;
 
             /// <summary>
             /// Dictionary.Add throws ArgumentException if the key is already present, so each
